The limited time perks window builds its rows only at the moment it is opened. If a timed sale runs out, a new sale becomes available, or the high roller setting changes while the window is open, the player keeps seeing the old rows. These can include a perk that is no longer running or is missing one that could be extended. The window should keep itself current while open. It should rebuild the list when the underlying set of sales changes, and leave the rows alone when nothing has changed. It should also keep the grid layout clean when it rebuilds in place.

Right now all of the window's content comes out of OnEnable. That method destroys the previous rows back to front. It then asks the TimedSalesHandler for the active timed sales and adds a row for each, skipping VIP perks while HighRollerManager.isEnabled is false. Next it asks for the non-active available sales of SalesHandler.GameTimeSales and adds a row for each of those. It calls refresh on every row and sets repositionNow on the grid. Nothing runs after that until the window is disabled and enabled again. The only thing that closes it from the inside is the extend click.

So the rows are a snapshot taken at open time. A timed sale is by nature something that ends. If the window stays open across that moment, the row for the ended sale stays in the active section. The sale type, which has probably moved into the non-active list, does not show up there. The same goes for the VIP filter. If the high roller flag flips while the window is open, the VIP rows neither appear nor disappear. The class summary says the list is rebuilt each time the window opens, and that is exactly the limit I want to remove.

My plan is to turn the body of OnEnable into a rebuildList method, unchanged in what it builds and in what order. OnEnable then calls it and starts a periodic check with InvokeRepeating. OnDisable cancels that check. Cancelling matters. Without it, every open would stack another repeating invoke on top of the last, and the check could go on running while the window is hidden.

I could simply rebuild on every tick, but that destroys and recreates every row and re-lays out the grid every few seconds even when nothing happened. That is wasteful, and it would reset anything the player is looking at. Instead, rebuildList records what it built from. It keeps a copy of the active sales array, a copy of the non-active sale type array, and the high roller flag it saw. The periodic checkForSaleChanges asks the handler for both lists again and compares them with those records. It calls rebuildList only if the flag differs or either array differs in length or in any entry. I clone the arrays when recording them, because the handler might return an internal array that it later mutates. In that case a reference-held snapshot would always compare equal to itself. Whether the handler returns fresh arrays is probably true but still has to be checked, and the clone makes the question moot.

For the comparison I use a small generic helper that checks length and then walks both arrays. It compares entries with EqualityComparer<T>.Default, which comes from System.Collections.Generic, already imported. I go generic on purpose. TimedSale is clearly a class with fields, but SaleType might be an enum or a class. The default comparer does the right thing for either, without my guessing which it is. A change in order counts as a change and causes a rebuild. That is harmless, because the rebuild itself simply reproduces the handler's order.

The interval is a serialized float with a default of five seconds. The existing prefab has no saved value for the new field, so it picks up the script default, and the window gets the behaviour without any prefab edit. A value of zero or less skips the InvokeRepeating call entirely. That leaves an escape hatch for setting the window back to open-time-only behaviour from the inspector.

Rebuilding while the window is visible brings up one thing that the open-time rebuild could get away with. Object.Destroy only takes effect at the end of the frame, so the old rows are still children of the grid when repositionNow is set. At open time that probably never mattered much. During a live rebuild, the grid could lay out the dying rows next to their replacements for a frame. So in the destroy loop I set each row's transform parent to null before destroying it. The row leaves the grid immediately and is cleaned up at the end of the frame as before. The back-to-front removal and its comment stay as they are.

The rest of the rebuild does not change. The VIP skip, setting isActive before currentPerk, setting isNonVipDuplicate on the non-active rows, the refresh loop and the repositionNow flag all stay. Each new row still gets the click handler attached exactly once, because addLTODisplayObject is untouched and every row is a fresh instance. The extend click still calls ExtendTiming and closes the window. Closing now also cancels the periodic check through OnDisable. Anything that opens the window through DoPopup<LimitedTimePerksWindow>() sees the same first build as today.

Take an example. The window opens with active sales A and B and non-active sale type X. Today it shows rows A, B, X, and if A ends a minute later it still shows A, B, X until it is reopened. With the change, the next check after A ends gets [B] against the recorded [A, B]. The lengths differ, so it rebuilds, and the rows become B followed by whatever the non-active list now holds, probably including A's sale type. In the other case nothing changes. The check gets [A, B] and [X] again and the high roller flag is the same, so every comparison matches, it returns early, and no row is touched.

A test should pin a few things down. Opening still builds active rows first and non-active rows second, with the VIP skip applied. An unchanged handler result on a tick leaves the same row instances in place. A shorter or different active list triggers exactly one rebuild with no leftover rows under the grid. Flipping the high roller flag alone is enough to rebuild. Disabling the window stops the checks, so reopening does not run two of them, and an interval of zero never schedules any.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Rebuilds the perk list each time it opens: active timed sales first, then available sales that
-/// are not active.
+/// Rebuilds the perk list each time it opens, and again while it stays open whenever the set of
+/// sales changes: active timed sales first, then available sales that are not active.
 /// </summary>
 public class LimitedTimePerksWindow : MonoBehaviour
 {
@@ -13,16 +13,71 @@
 	[SerializeField]
 	private UIGrid gridContiner;
 	
+	[SerializeField]
+	private float refreshInterval = 5f;
+	
 	List<LimitedTimePerksDisplay> displays = new List<LimitedTimePerksDisplay>();
+
+	// What the rows were last built from, so the periodic check only rebuilds on a real change.
+	TimedSale[] shownActiveSales = new TimedSale[0];
+	SaleType[] shownNonActiveSales = new SaleType[0];
+	bool shownHighRollerEnabled;
 
 
 	private void OnEnable()
 	{
+		rebuildList();
 
+		// Keeps the list current while the window stays open, e.g. when a timed sale runs out.
+		if (refreshInterval > 0f)
+		{
+			InvokeRepeating("checkForSaleChanges", refreshInterval, refreshInterval);
+		}
+	}
+
+	private void OnDisable()
+	{
+		CancelInvoke("checkForSaleChanges");
+	}
+
+	private void checkForSaleChanges()
+	{
+		TimedSale[] currentActive = DefaultHandler<TimedSalesHandler>.Instance.GetAllActiveTimedSales();
+		SaleType[] currentNonActive = DefaultHandler<TimedSalesHandler>.Instance.GetAllNonActiveAvailableSales(SalesHandler.GameTimeSales);
+		if (HighRollerManager.isEnabled == shownHighRollerEnabled
+			&& sameEntries(currentActive, shownActiveSales)
+			&& sameEntries(currentNonActive, shownNonActiveSales))
+		{
+			return;
+		}
+		rebuildList();
+	}
+
+	private static bool sameEntries<T>(T[] current, T[] shown)
+	{
+		if (current.Length != shown.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < current.Length; i++)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current[i], shown[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void rebuildList()
+	{
 		// Destroys the previous rows back to front so the removals keep the remaining indices
 		// valid.
 		for (int i = displays.Count - 1; i >= 0; i--)
 		{
+			// Destroy only takes effect at the end of the frame, so the row is detached first to
+			// keep the grid from laying it out next to its replacement.
+			displays[i].transform.parent = null;
 			UnityEngine.Object.Destroy(displays[i].gameObject);
 			displays.Remove(displays[i]);
 		}
@@ -30,6 +85,8 @@
 
 		///first the sale types in an active timed sale
 		TimedSale[] sales = DefaultHandler<TimedSalesHandler>.Instance.GetAllActiveTimedSales();
+		shownActiveSales = (TimedSale[])sales.Clone();
+		shownHighRollerEnabled = HighRollerManager.isEnabled;
 		for (int i = 0; i < sales.Length; i++)
 		{
 			// VIP perks are skipped while the high roller feature is off.
@@ -46,6 +103,7 @@
 		
 		///then the sale types which are not in an active timed sales
 		SaleType[] saleTypeList = DefaultHandler<TimedSalesHandler>.Instance.GetAllNonActiveAvailableSales(SalesHandler.GameTimeSales);
+		shownNonActiveSales = (SaleType[])saleTypeList.Clone();
 		
 		//if there are any sales active add them as a packagemanager item
 		for (int i = 0; i < saleTypeList.Length; i++)
